A fireball can interfere with smoke that is no longer its own. After its trail stops at impact it still holds on to the pooled emitter, and the later reset stops that emitter again, even if another fireball has picked it up by then, so the newer fireball loses its trail. A fireball that hits or is reset within the short launch delay can also begin smoking afterwards. A fireball should affect an emitter only while it is smoking from it, and should never start smoke once its smoke has been stopped.

The smoke emitter comes from PoolManager, so a fireball only borrows it. The present code does not treat it as a loan. Start takes the emitter at launch and stores it in smokeEmitter, Update plays it once the delay has passed, and StopSmoke stops it and clears followTransform. Nothing ever clears smokeEmitter itself, so the fireball keeps a live reference to an object that it has finished with.

That matters because smoke is stopped twice in a normal life. The header comment says so: the first ResetProjectile call stops smoke at impact, and a later call, once the Impact animation has finished, stops it again on the way to the base reset. The second stop passes the null check, since the reference is still there, and acts on whatever the emitter is doing by then. I have not checked how the pool picks its items, but a stopped emitter is probably free to be handed out again.

Take fireball A, which hits while its emitter E is playing. StopSmoke stops E and sets its followTransform to null. While A's impact animation runs, fireball B asks for "SmokeEmitter", receives E, points it at itself and plays it at an emission rate of 120. A's final reset then calls StopSmoke again: E is stopped and its followTransform becomes null, so B flies on without a trail. If A drops its reference at the first stop, the second call finds null and does nothing, and B keeps E.

The second fault is in the condition in Update. It checks autoEmitSmoke, smokeEmitStarted, flagForReset, the timer and the two stopwatches, but not whether smoke has already been stopped. Say a fireball hits 0.05 s after launch, inside the 0.07 s delay. StopSmoke runs on an emitter that never played, and smokeEmitStarted is still false. When the timer runs out, only flagForReset or a stopwatch can prevent Play with loop set to true. Whether the base class always sets one of those on a hit still has to be checked, and I do not want the trail to depend on it. With an explicit record that smoke has ended, the same input gives no smoke at all.

The direct route needs the same protection. The player's shooting state calls BaseResetOnly on its current fireball, which skips the impact stage, so testing impactPlayed in Update would miss that case. If Update still runs once after such a reset, smoke could start with nothing left to stop it. StopSmoke is the common point of both routes, so I set the new smokeEnded field there, outside the null check. It is then recorded even for a fireball that had no emitter yet.

Clearing the reference on its own would not be enough. In the early-hit case, Update could then reach smokeEmitter.Play with a null emitter and throw. The reference and the smokeEnded condition therefore have to change together. I could set smokeEmitStarted to true in StopSmoke and avoid a second field, but that would claim that smoke started when it did not, and the next reader would have to work out why.

I also move the borrowing from Start to the moment smoke begins. Today an emitter sits idle in the fireball's hands for the whole delay, and a fireball that hits early takes one for nothing. If the pool judges availability by whether an item is playing, that idle period is another window in which two fireballs could hold the same emitter. A StartSmoke method beside StopSmoke takes the emitter, attaches it, places it at the projectile's current position and plays it, so taking and returning sit next to each other and the reference means that smoke is running.

The alternative is to keep the early borrowing and have StopSmoke compare followTransform with the fireball's own transform before touching the emitter. That would protect B in the example, but it leaves the stale reference in place and keeps the idle loan. Giving the reference up is simpler to reason about.

The trail itself keeps its settings: the same 0.07 s timer, the same rate of 120, still looping, and still at most one start per fireball. One thing is noticeable from outside, because smokeEmitter is public. On a fireball that smokes automatically it is now filled only when smoke begins rather than in Start, and it becomes null when smoke is stopped. The callers I know of set autoEmitSmoke and isEmpowered and call BaseResetOnly, and none of that depends on the emitter. The order in which the player sets autoEmitSmoke, right after creating the fireball, works as before because Start still reads it to create the timer.

A test should pin down three things. After an impact, an emitter reassigned to a second fireball must still be playing and following that second fireball when the first one completes its reset. A fireball stopped at 0.05 s must never take or play an emitter, whether it was stopped by impact or by BaseResetOnly. A fireball that stays in flight past 0.07 s must start its trail exactly once, at its own position, and have smokeEmitter back at null after it is stopped.

@@ -3,7 +3,9 @@
  * call plays the Impact animation, stops motion and smoke, and spawns explosions. A later call,
  * made once that animation has finished, stops the smoke and runs the base reset through
  * BaseResetOnly. Update starts smoke emission only after a short delay and only while the
- * projectile is still in flight.
+ * projectile is still in flight. The smoke emitter is borrowed from the pool when emission
+ * starts and given up as soon as it is stopped, because another projectile may be using it by
+ * the time the second stage runs. Once smoke has been stopped it never starts again.
  */
 using Chaos;
 using Chaos.AnimatorExtensions;
@@ -22,6 +24,10 @@
     private const float smokeDelay = 0.07f;
 
     private bool smokeEmitStarted;
+
+    // Set by the first StopSmoke call, even if no smoke was emitted before it. An impact or reset
+    // within the smoke delay must keep the trail from starting afterwards.
+    private bool smokeEnded;
 
     [HideInInspector]
     public bool impactPlayed;
@@ -51,13 +57,9 @@
 
         if (autoEmitSmoke)
         {
-            smokeEmitter = PoolManager.GetPoolItem<ParticleEffect>("SmokeEmitter");
-            smokeEmitter.followTransform = transform;
-            smokeEmitter.transform.position = transform.position;
-
-            // The 0.07 s timer holds off smoke for the first moments after launch. smokeTimer
-            // exists only when autoEmitSmoke is set, and the Update condition checks autoEmitSmoke
-            // first.
+            // The 0.07 s timer holds off smoke for the first moments after launch. No emitter is
+            // taken from the pool until it has run out. smokeTimer exists only when autoEmitSmoke
+            // is set, and the Update condition checks autoEmitSmoke first.
             smokeTimer = new ChaosQuickStopwatch(smokeDelay);
             smokeTimer.IsRunning = true;
         }
@@ -67,15 +69,14 @@
     {
         base.Update();
 
-        // Smoke starts at most once. It starts only if the projectile is not flagged for reset and
-        // neither the fly nor the life stopwatch reports expiry.
-        if (autoEmitSmoke && !smokeEmitStarted &&
+        // Smoke starts at most once, and never after StopSmoke. It starts only if the projectile is
+        // not flagged for reset and neither the fly nor the life stopwatch reports expiry.
+        if (autoEmitSmoke && !smokeEmitStarted && !smokeEnded &&
             !flagForReset && !smokeTimer.IsRunning &&
             !ChaosStopwatch.Check(flyStopwatchID) &&
             !ChaosStopwatch.Check(lifeStopwatchID))
         {
-            smokeEmitter.Play(emissionRate: 120f, loop: true);
-            smokeEmitStarted = true;
+            StartSmoke();
         }
     }
 
@@ -124,14 +125,30 @@
         }
     }
 
+    private void StartSmoke()
+    {
+        smokeEmitStarted = true;
+
+        smokeEmitter = PoolManager.GetPoolItem<ParticleEffect>("SmokeEmitter");
+        smokeEmitter.followTransform = transform;
+        smokeEmitter.transform.position = transform.position;
+        smokeEmitter.Play(emissionRate: 120f, loop: true);
+    }
+
     private void StopSmoke()
 	{
-        // The null check covers fireballs that never took an emitter. Clearing followTransform
-        // stops the pooled emitter tracking this projectile.
+        smokeEnded = true;
+
+        // The null check covers fireballs that never took an emitter and those that have already
+        // given it up. Clearing followTransform stops the pooled emitter tracking this projectile.
         if (smokeEmitter != null)
         {
             smokeEmitter.Stop();
             smokeEmitter.followTransform = null;
+
+            // The pool may hand this emitter to another projectile from here on, so a later call
+            // must not reach it.
+            smokeEmitter = null;
         }
     }
 }
